When the unit lookup succeeds but returns no unified social credit code, the guarantee user center still opens with a blank code, so the bidder isn't identified. The user should instead get the existing warning about the missing credit code, and nothing should open.

RunModule looks the unit up by certificate serial number and stops only when danWei itself is null. The warning it then shows says that the credit code was not obtained, but the condition behind it never looks at the code. The dictionary value comes from GTFS.custom?.unitorgnum, so a response whose custom part is absent, or whose unitorgnum is empty, still produces a dictionary with a blank entry. Status code "1" is the only thing that marks the lookup as successful, so that blank entry goes straight to enterUserCenter.

Take a response with status code "1" and no custom part. Today danWei is not null, the check passes, and enterUserCenter receives null; the user center then probably opens with no unit attached, and the user gets no hint why. With the check made on the code itself, the same response shows the existing warning and returns. A unitorgnum of "" or of a few spaces goes the same way. For a value such as "91320000TEST000001", enterUserCenter gets exactly that string, as it does now, and a null danWei still leads to the same warning.

I could make GetDanWeiInfo return null for a blank code instead. It is public, though, and its result also carries the unit name, so another caller may probably want that name even when the code is missing. The credit code is a requirement of opening the user center, which makes RunModule the right place to insist on it. The comment at the status check should then say that success does not guarantee a code, so that the next caller does not make the same assumption.

I treat whitespace as missing, because a code made of spaces identifies nobody, but I do not trim a code that has content. Tests should pin down a null lookup, a success with a null, empty or whitespace code, and a success with a real code: the first four warn and never reach enterUserCenter, and the last passes the code on unchanged.

@@ -51,11 +51,14 @@
             if (String.IsNullOrEmpty(dogNum))
             { MsgBox.ShowWarning("未检测到证书，无法继续！"); return; }
             Dictionary<string, string> danWei = GetDanWeiInfo(dogNum);
-            if (danWei == null)
+            // A successful lookup can still lack the credit code, and the user center cannot
+            // identify the bidder without it, so the code itself is checked as well.
+            string unitorgnum = danWei == null ? null : danWei["单位社会统一信用代码"];
+            if (string.IsNullOrWhiteSpace(unitorgnum))
             { MsgBox.ShowWarning("未获取到单位社会统一信用代码！"); return; }
 
             // Only the credit code is passed on; the unit name from the lookup is not used.
-            enterUserCenter(danWei["单位社会统一信用代码"]);
+            enterUserCenter(unitorgnum);
         }
 
         /// <summary>
@@ -167,7 +170,9 @@
             NewResult.Add("单位名称", GTFS.custom?.danweiname);
             NewResult.Add("单位社会统一信用代码", GTFS.custom?.unitorgnum);
             // Only status code "1" counts as success; any other code returns null, and RunModule
-            // then reports the missing credit code.
+            // then reports the missing credit code. Success does not guarantee that the unit name
+            // or the credit code is filled in: either can be null or empty, so a caller has to
+            // check the value it needs.
             if (GTFS.status.code == "1")
             {
 
